In the sales summary report, the per-taxation totals for products and services can show two rows with the same taxation and rate but different totals. They belong to different tax situation codes, and nothing on the row says so. Rows that would look alike should show their code in the taxation text. All other rows, the totals and the row order must stay as they are.

Both totals lists group by three values: the type of the tax situation, the rate and the tax situation code. Only the first two reach TotalMovimentadoPorTributacaoItemDto, as Tributacao and Aliquota, next to Total. The code separates the groups and is then dropped. Whenever one type and rate occurs under two codes, the report gets two rows that differ only in their amount, and a reader cannot tell which is which or whether one is a mistaken duplicate.

Take non-cancelled products whose type is described as "Tributada" at rate 18, with 100 under code 00 and 50 under code 20. Today the list holds "Tributada", 18, 100 and "Tributada", 18, 50. With the new lines it holds "Tributada (00)", 18, 100 and "Tributada (20)", 18, 50. If only the code 00 items exist, the single row still reads "Tributada", because there is nothing to tell apart. The same holds for services, where the type and code come from ISS.CstIss.

Dropping the code from the key would also remove the twin rows, but it would merge amounts that are kept apart on purpose and change the totals per row. A separate code field on the DTO would be cleaner as data, but that type lives elsewhere and the report layout would have to learn to print it. Appending the code to every row would alter text that is already clear. So I put the code into Tributacao only where type and rate repeat within the same list. Products and services are judged separately, since they are returned as separate lists.

To know whether a row has a twin, I need all groups before I build the rows. I materialize the groups once and build a lookup on type and rate from them. The anonymous key compares by value, just as the grouping key does. The rows are still projected from the list of groups rather than from the lookup, so they keep their first-seen order; regrouping by type and rate would have pulled twins together. The wording sits in one small private helper so that both lists format the code alike. It takes the code as object, because it only needs its text. An empty code would print as empty parentheses beside a twin, which still sets that row apart; codes are probably always filled in.

Anything that matches or groups on the exact Tributacao text would notice the longer label, so the report layout still has to be checked for that. A test should pin down two codes sharing a type and rate, giving two labelled rows with unchanged totals and order. It should also cover a lone code, and one type at two different rates, both of which keep the plain text. A product and a service that share a description and rate must not trigger the suffix on each other.

@@ -151,34 +151,48 @@
 
             var servicos = itens.OfType<IItemDocumentoAuxiliarServico>().Where(item => item.Cancelado == false);
 
-            // The key includes the tax situation code, which is not copied to the DTO. Two groups
-            // with the same type and rate but different codes therefore give two rows with
-            // identical Tributacao and Aliquota, each with its own total.
-            var totalProdutosDto = produtos.GroupBy(p =>
+            // The key includes the tax situation code. Two groups with the same type and rate but
+            // different codes give two rows, each with its own total, and only then is the code
+            // shown in Tributacao to tell them apart.
+            var gruposProdutos = produtos.GroupBy(p =>
                 new
                 {
                     p.Percentual.SituacaoTributaria.Tipo,
                     p.Aliquota,
                     p.Percentual.SituacaoTributaria.Codigo
-                })
+                }).ToList();
+
+            var produtosPorTipoAliquota = gruposProdutos.ToLookup(g => new { g.Key.Tipo, g.Key.Aliquota });
+
+            var totalProdutosDto = gruposProdutos
                 .Select(g => new TotalMovimentadoPorTributacaoItemDto
                 {
-                    Tributacao = g.Key.Tipo.RetornarDescricaoPeloValor<DescricaoAttribute>(),
+                    Tributacao = DescreverTributacaoResumoVendas(
+                        g.Key.Tipo.RetornarDescricaoPeloValor<DescricaoAttribute>(),
+                        g.Key.Codigo,
+                        produtosPorTipoAliquota[new { g.Key.Tipo, g.Key.Aliquota }].Count() > 1),
                     Aliquota = g.Key.Aliquota,
                     Total = g.Sum(x => x.Total)
                 }).ToListEmptyWhenNull();
 
             // Services are grouped the same way, using the ISS tax situation in place of the
             // product tax situation.
-            var totalServicosDto = servicos.GroupBy(s => new
+            var gruposServicos = servicos.GroupBy(s => new
             {
                 s.ISS.CstIss.Tipo,
                 s.Aliquota,
                 s.ISS.CstIss.Codigo,
-            })
+            }).ToList();
+
+            var servicosPorTipoAliquota = gruposServicos.ToLookup(g => new { g.Key.Tipo, g.Key.Aliquota });
+
+            var totalServicosDto = gruposServicos
                 .Select(g => new TotalMovimentadoPorTributacaoItemDto
                 {
-                    Tributacao = g.Key.Tipo.RetornarDescricaoPeloValor<DescricaoAttribute>(),
+                    Tributacao = DescreverTributacaoResumoVendas(
+                        g.Key.Tipo.RetornarDescricaoPeloValor<DescricaoAttribute>(),
+                        g.Key.Codigo,
+                        servicosPorTipoAliquota[new { g.Key.Tipo, g.Key.Aliquota }].Count() > 1),
                     Aliquota = g.Key.Aliquota,
                     Total = g.Sum(x => x.Total),
                 }).ToListEmptyWhenNull();
@@ -209,5 +223,14 @@
                 Totais = totaisRelatorio
             };
         }
+
+        /// <summary>
+        /// Appends the tax situation code to the description when another row of the same list has
+        /// the same type and rate. Otherwise the description is returned as it is.
+        /// </summary>
+        private static string DescreverTributacaoResumoVendas(string tributacao, object codigo, bool repetida)
+        {
+            return repetida ? $"{tributacao} ({codigo})" : tributacao;
+        }
     }
 }
